The profile print tests pin down MAXCOL wrapping with only one example per driver. Each example splits a value into exactly two pieces. Nothing checks that:
- the downward shift keeps growing when a value wraps more than once;
- a value exactly MAXCOL characters long stays whole;
- a barcode that is an exact multiple of MAXCOL ends without an empty extra piece;
- a profile with no MAXCOL never wraps.

These boundaries are where wrap logic usually slips by one, so the suite should cover them. The EZDriver line list should also be shared rather than copied into each new case.

The tests drive BarcodePrint in profile mode. Each test writes one XML profile under BarcodeType, selects index 0, prints a small list of BarcodePrinterData and compares the calls logged for the port. The header comment says MAXCOL wraps long text or barcodes onto extra lines, and that those lines can push later lines down. Today that promise rests on two worked examples.

The EZDriver example has MAXCOL,6. "ABCDEFGHIJ" becomes "ABCDEF" at y 20 and "GHIJ" at y 50. The StoreName line moves from 100 to 130 and the BA barcode from 60 to 90, while the AA line stays at 70.

The TSCDriver example has MAXCOL,8. "1234567890ABC" becomes "12345678" at y 50 and "90ABC" at y 90.

Both cases split into exactly two pieces, and the tail is shorter than the limit. A piece counter that is off by one, a shift that adds only one height however many extra lines appear, or a split that adds an empty trailing piece would all still pass.

The first gap is accumulation. If a text wraps into three pieces, the second and third pieces should land one and two heights below the original y. The lines under them should move down by the total extra height, not by one height. I use the same EZDriver lines with "ABCDEFGHIJKLMNO", which is fifteen characters, under MAXCOL,6. The pieces are "ABCDEF", "GHIJKL" and "MNO" at y 20, 50 and 80. The shift is 60 dots, so StoreName goes from 100 to 160 and BA from 60 to 120. AA stays at 70, as in the first test, because that command evidently does not take part in the shift. A counter that only remembers one wrap would put StoreName at 130 and fail clearly.

The second gap is the exact boundary. The first test already prints barcode "880001", six characters under MAXCOL,6, in one piece on the BA line. No text line has been checked at that length, though. So I print "ABCDEF" as ItemName under MAXCOL,6 and expect a single ecTextOut at y 20. StoreName should stay at 100 and BA at 60. A wrap condition written with greater-or-equal instead of greater would emit an empty second ecTextOut at y 50 and shift everything by 30.

The third gap is the absence of MAXCOL. The header only describes what MAXCOL does when present. A profile without it should leave "ABCDEFGHIJ" and the barcode "1234567890ABC" whole, with every y as written. I probably only need the INIT layout for this. Leaving out the "^Q25,3" command also keeps the expected list shorter, with beginjob followed directly by the first ecTextOut.

The fourth gap is on the TSCDriver side: a barcode whose length is an exact multiple of MAXCOL. "ABCDEFGH12345678" is sixteen characters, and under MAXCOL,8 it should give "ABCDEFGH" at y 50 and "12345678" at y 90, then printlabel(2, 3). It should not give a third barcode call with empty data at y 130. Pairing it in the same job with an item whose barcode is exactly eight characters long covers the boundary for barcodes on that driver too. I drop "DIRECTION 1" from that layout so the expected list stays focused. The INIT line stays, so setup(60, 40, 4, 8, 0, 3, 0) still comes first after openport.

I could also cover these cases by editing the two existing tests, for example by adding more items to their lists. That would make their expected arrays hard to read and would blur what each test is about. The existing worked comments explain one wrap per test, and I want each new boundary to have its own name and its own short worked comment. So the existing tests keep all of their assertions. The new cases are separate facts placed next to the test for the driver they extend. The EZDriver no-wrap case goes at the end, since it is the plainest of the set.

The EZDriver line commands would otherwise appear four times, identical. I move them into a private static readonly array next to the other helpers, and the first test passes that array instead of its inline copy. The strings and their order are unchanged, so the first test's expected output does not move at all. Profile still takes a string array and concatenates it in order, so nothing about how the XML is built changes.

For the no-MAXCOL case I use two separate hosts in one fact, each loaded through HostWithProfile: one with MAXCOL,6 and the six-character name, one without MAXCOL and the ten-character name. Writing a second label.xml into the same host would depend on how ControlHost treats an existing file and a reload, which these tests never exercise. Two using blocks avoid that question and each gets its own EZ log.

Everything else in the expected lists follows the pattern the first test already shows:
- openport, then beginjob with the INIT values;
- the line commands for each item, with ecTextOutFine for the TEXT line carrying seven extra values;
- sendcommand for BA, AA and E;
- endjob and closeport at the end.

For TSCDriver, each item opens with clearbuffer and closes with printlabel(2, 3), and no endjob is expected, matching the second test.

The header comment should say what the suite now pins down. A value exactly MAXCOL characters long stays on one line, each extra piece adds to the shift, and without MAXCOL nothing wraps. That keeps the description at the top accurate for anyone reading the expectations. No production code and no helper signature changes, so ControlHost and BarcodePrint are used exactly as before.

@@ -2,7 +2,8 @@
  * Runs BarcodePrint in profile mode against a saved XML profile and compares the driver calls
  * logged for the profile's port. Layout commands run once per job and line commands run once per
  * item. MAXCOL wraps long text or barcodes onto extra lines, and those lines can push later lines
- * down.
+ * down. Every extra piece adds to that shift, a value exactly MAXCOL characters long stays on one
+ * line, and a profile without MAXCOL wraps nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +37,24 @@
         return host;
     }
 
+    /// <summary>
+    /// The line commands shared by the EZ profile tests.
+    /// </summary>
+    private static readonly string[] EzLines =
+    {
+        "TEXT,10,20,30,Arial,{[ItemName]}",
+        "TEXT,10,100,20,Arial,{[StoreName]},1,2,3,4,5,6,7",
+        "BA,10,60,2,4,50,0,1,{[Barcode]}",
+        "AA,10,70,{Price ,[OutPrice]}",
+        "E"
+    };
+
     [Fact]
     public void EzProfileWrapsTextAndShiftsBarcodesBelowIt()
     {
         // The INIT values become the arguments of beginjob, and MAXCOL,6 limits a text line to six
         // characters. Other layout commands go through sendcommand.
-        string profile = Profile("EZDriver", "EZ", new[] { "INIT,1,2,3,4,5,6", "MAXCOL,6", "^Q25,3" }, new[]
-        {
-            "TEXT,10,20,30,Arial,{[ItemName]}",
-            "TEXT,10,100,20,Arial,{[StoreName]},1,2,3,4,5,6,7",
-            "BA,10,60,2,4,50,0,1,{[Barcode]}",
-            "AA,10,70,{Price ,[OutPrice]}",
-            "E"
-        });
+        string profile = Profile("EZDriver", "EZ", new[] { "INIT,1,2,3,4,5,6", "MAXCOL,6", "^Q25,3" }, EzLines);
         using (ControlHost host = HostWithProfile(profile))
         {
             host.Control.BarcodePrint(new List<BarcodePrinterData>
@@ -84,6 +90,38 @@
     }
 
     [Fact]
+    public void EzProfileAddsUpTheShiftWhenTextWrapsMoreThanOnce()
+    {
+        // MAXCOL,6 cuts fifteen characters into three pieces, so every piece after the first
+        // moves the lines below it down by another 30 dots.
+        string profile = Profile("EZDriver", "EZ", new[] { "INIT,1,2,3,4,5,6", "MAXCOL,6" }, EzLines);
+        using (ControlHost host = HostWithProfile(profile))
+        {
+            host.Control.BarcodePrint(new List<BarcodePrinterData>
+            {
+                new BarcodePrinterData { ItemName = "ABCDEFGHIJKLMNO", StoreName = "Shop", Barcode = "880001", OutPrice = "1.50" }
+            });
+
+            // Worked: the pieces land at y 20, 50 and 80. The 60-dot shift moves StoreName from
+            // 100 to 160 and the BA barcode from 60 to 120, and the AA line still stays at 70.
+            Assert.Equal(new[]
+            {
+                "openport(EZ)",
+                "beginjob(1, 2, 3, 4, 5, 6)",
+                "ecTextOut(10, 20, 30, Arial, ABCDEF)",
+                "ecTextOut(10, 50, 30, Arial, GHIJKL)",
+                "ecTextOut(10, 80, 30, Arial, MNO)",
+                "ecTextOutFine(10, 160, 20, Arial, Shop, 1, 2, 3, 4, 5, 6, 7)",
+                "sendcommand(BA,10,120,2,4,50,0,1,880001)",
+                "sendcommand(AA,10,70,Price 1.50)",
+                "sendcommand(E)",
+                "endjob()",
+                "closeport()"
+            }, host.Output("EZ"));
+        }
+    }
+
+    [Fact]
     public void TscProfileStacksWrappedBarcodesAndPrintsCopies()
     {
         // INIT maps to setup, and MAXCOL,8 cuts the barcode data into pieces of eight characters.
@@ -124,6 +162,43 @@
     }
 
     [Fact]
+    public void TscProfileSplitsBarcodesOnlyPastMaxCol()
+    {
+        string profile = Profile("TSCDriver", "TSC", new[] { "INIT,60,40,4,8,0,3,0", "MAXCOL,8" }, new[]
+        {
+            "TEXT,10,10,24,0,0,0,Arial,{[ItemName]}",
+            "BARCODE,10,50,128,40,1,0,2,2,{[Barcode]}",
+            "PRINT,{2§3}"
+        });
+        using (ControlHost host = HostWithProfile(profile))
+        {
+            host.Control.BarcodePrint(new List<BarcodePrinterData>
+            {
+                new BarcodePrinterData { ItemName = "Milk", Barcode = "12345678" },
+                new BarcodePrinterData { ItemName = "Tea", Barcode = "ABCDEFGH12345678" }
+            });
+
+            // Worked: eight characters fit in one piece. Sixteen characters make exactly two
+            // pieces, at y 50 and 90, with no empty third barcode after them.
+            Assert.Equal(new[]
+            {
+                "openport(TSC)",
+                "setup(60, 40, 4, 8, 0, 3, 0)",
+                "clearbuffer()",
+                "windowsfont(10, 10, 24, 0, 0, 0, Arial, Milk)",
+                "barcode(10, 50, 128, 40, 1, 0, 2, 2, 12345678)",
+                "printlabel(2, 3)",
+                "clearbuffer()",
+                "windowsfont(10, 10, 24, 0, 0, 0, Arial, Tea)",
+                "barcode(10, 50, 128, 40, 1, 0, 2, 2, ABCDEFGH)",
+                "barcode(10, 90, 128, 40, 1, 0, 2, 2, 12345678)",
+                "printlabel(2, 3)",
+                "closeport()"
+            }, host.Output("TSC"));
+        }
+    }
+
+    [Fact]
     public void EmptyListOrNoSelectionPrintsNothing()
     {
         string profile = Profile("EZDriver", "EZ", new string[0], new[] { "E" });
@@ -141,4 +216,50 @@
             Assert.Empty(host.Output("EZ"));
         }
     }
+
+    [Fact]
+    public void EzProfileKeepsTextWholeAtOrWithoutMaxCol()
+    {
+        // Six characters under MAXCOL,6 fit exactly, so nothing wraps and nothing shifts.
+        using (ControlHost host = HostWithProfile(Profile("EZDriver", "EZ", new[] { "INIT,1,2,3,4,5,6", "MAXCOL,6" }, EzLines)))
+        {
+            host.Control.BarcodePrint(new List<BarcodePrinterData>
+            {
+                new BarcodePrinterData { ItemName = "ABCDEF", StoreName = "Shop", Barcode = "880001", OutPrice = "2" }
+            });
+            Assert.Equal(new[]
+            {
+                "openport(EZ)",
+                "beginjob(1, 2, 3, 4, 5, 6)",
+                "ecTextOut(10, 20, 30, Arial, ABCDEF)",
+                "ecTextOutFine(10, 100, 20, Arial, Shop, 1, 2, 3, 4, 5, 6, 7)",
+                "sendcommand(BA,10,60,2,4,50,0,1,880001)",
+                "sendcommand(AA,10,70,Price 2)",
+                "sendcommand(E)",
+                "endjob()",
+                "closeport()"
+            }, host.Output("EZ"));
+        }
+
+        // Without MAXCOL, long text and long barcodes stay on their own lines.
+        using (ControlHost host = HostWithProfile(Profile("EZDriver", "EZ", new[] { "INIT,1,2,3,4,5,6" }, EzLines)))
+        {
+            host.Control.BarcodePrint(new List<BarcodePrinterData>
+            {
+                new BarcodePrinterData { ItemName = "ABCDEFGHIJ", StoreName = "Shop", Barcode = "1234567890ABC", OutPrice = "2" }
+            });
+            Assert.Equal(new[]
+            {
+                "openport(EZ)",
+                "beginjob(1, 2, 3, 4, 5, 6)",
+                "ecTextOut(10, 20, 30, Arial, ABCDEFGHIJ)",
+                "ecTextOutFine(10, 100, 20, Arial, Shop, 1, 2, 3, 4, 5, 6, 7)",
+                "sendcommand(BA,10,60,2,4,50,0,1,1234567890ABC)",
+                "sendcommand(AA,10,70,Price 2)",
+                "sendcommand(E)",
+                "endjob()",
+                "closeport()"
+            }, host.Output("EZ"));
+        }
+    }
 }
